Resetting the ergonomics tutorial while a hotspot's tooltip is showing on page 3 turns all three images back to unvisited but leaves that tooltip on screen. A reset should also dismiss any open tooltip, so the page really starts over and the hotspot can be visited again.

ToolTipReset answers the view model's reset event by giving the three TutorialImage3_x images the PDOPToolTipImage style, and it does nothing else. Its own comment says that open tips stay open. That leaves the page in a contradictory state: a tip is being read while its image says the hotspot was never visited. There is also a follow-on effect. In WPF, setting IsOpen to true on a tooltip that is already open changes nothing and raises no Opened event. The visited style is probably applied from that event, so opening the same hotspot again would not mark it until the tip had been closed.

The page already has CloseTutorialPage3ToolTip, which closes all three tips and which ErgonomicsCard calls on its PDOBTutorial_Page3. I call that method from ToolTipReset instead of repeating the IsOpen assignments, so there is one place that knows how to close the page's tips. Reapplying the visited style to an image whose tip is still open would also remove the contradiction, but then the reset would no longer return every hotspot to unvisited. I close the tips before touching the images, so that no tip is still open when the default style goes on.

Take a reset with PDOBTooltip3_2 open. At present TutorialImage3_2 gets PDOPToolTipImage and the tip's IsOpen stays true. With the change IsOpen becomes false first, then the image gets the same default style, and the next click takes IsOpen from false to true, which is a real opening. With all tips closed, setting IsOpen to false has no effect, so such a reset gives the same result as today.

CloseTutorialPage3ToolTip has no try block of its own, but inside ToolTipReset the call sits within the existing try, so a failure there is caught by the reset and does not escape to whoever raised the event. The comments on both methods need to follow, because one states the old behaviour and the other speaks only of callers outside the page. A test should open one tip, raise the reset, and check that all three tips are closed and all three images have the default style. It should then open the same tip again and check that its image becomes visited.

@@ -119,13 +119,19 @@
             }
         }
         /// <summary>
-        /// Handles the view model's reset event by putting all three images back to the default
-        /// style from the XAML; open tips stay open and no message is sent.
+        /// Handles the view model's reset event by closing any open tip and putting all three
+        /// images back to the default style from the XAML, so the page looks as it did before the
+        /// first visit; no message is sent.
         /// </summary>
         private void ToolTipReset()
         {
             try
             {
+                // A tip left open would contradict its unvisited image, and setting IsOpen to true
+                // on it again would not raise Opened, so the hotspot could not be marked visited.
+                // The tips close first, so none is still open when the default style goes on.
+                CloseTutorialPage3ToolTip();
+
                 TutorialImage3_1.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipImage");
                 TutorialImage3_2.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipImage");
                 TutorialImage3_3.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipImage");
@@ -235,8 +241,9 @@
         }
 
         /// <summary>
-        /// Lets callers outside the page close all three tips at once; unlike the handlers it has
-        /// no try block, so an exception here reaches the caller.
+        /// Closes all three tips at once, both for callers outside the page and for ToolTipReset;
+        /// unlike the handlers it has no try block, so an exception here reaches the caller, and
+        /// ToolTipReset catches it in its own try block.
         /// </summary>
         public void CloseTutorialPage3ToolTip()
         {
